While the expired-application notice shows its progress indicator, the upper exit button can still raise OnExitClick, and the host cannot tell such a click from an ordinary one. Let the host find out from the control whether a wait is in progress, so it can respond suitably.

When a wait starts, the control shows WaitControl, sets it running and disables btnExit. The comment there says outright that btnExitUpper stays live, so OnExitClick can arrive in the middle of a wait. The event is a plain EventHandler, and nothing next to it tells a subscriber which situation it is in. A host that wants to cancel pending work before leaving, or ask first, has to keep its own flag beside every start and stop call.

I want the control to answer that itself through a read-only IsWaiting property. Blocking the upper button during a wait would be the other obvious route, but the comment describes it as usable then, and a user stuck behind a slow operation probably needs it. Changing the event's argument type would disturb existing subscribers. A property leaves the event and both buttons behaving as they do now, and hosts that ignore it notice nothing.

For the value I read WaitControl.IsRunning, which the wait code already sets, so there is no second flag to drift out of step. WaitControl.Visible is a worse source, because a WinForms control reports itself as not visible when its parent is hidden. The negation of btnExit.Enabled has a similar flaw, since a disabled parent makes the button report false with no wait going on. Waits are probably also started from worker threads and passed on to the UI thread, so the property is best read there; a click handler already runs on it.

Take a click on btnExitUpper after StartWaiting has taken effect: today the subscriber gets the control and EventArgs.Empty and learns nothing more, whereas with the property it can cast the sender and read true. After StopWaiting has taken effect the same click reads false. A test should pin down both readings, and also that hiding the parent during a wait still gives true. The header and the event's own comment should mention the property, since a subscriber looks there first.

@@ -1,7 +1,8 @@
 /*
  * Shows an out-of-date console notice and raises OnExitClick when either exit button is clicked.
  * Through IWaitForService, callers show a spinning progress indicator and disable the main exit
- * button while they wait, then reverse both.
+ * button while they wait, then reverse both. IsWaiting lets an OnExitClick handler tell whether
+ * the click came during such a wait.
  */
 using System;
 using System.Windows.Forms;
@@ -48,13 +49,31 @@
             WaitControl.Visible = true;
             WaitControl.IsRunning = true;
             // Only btnExit is disabled, so btnExitUpper can still raise OnExitClick while waiting.
+            // Handlers that care about the difference check IsWaiting.
             btnExit.Enabled = false;
         }
 
         #endregion // IWaitForService
 
+        #region Public Properties
+
+        /// <summary>
+        /// True from the moment StartWaiting takes effect until StopWaiting does.
+        /// Read it on the UI thread, for example in an OnExitClick handler.
+        /// </summary>
+        public bool IsWaiting
+        {
+            // Visible would also depend on the parent being shown, IsRunning does not.
+            get { return WaitControl.IsRunning; }
+        }
+
+        #endregion // Public Properties
+
         #region Public Events
 
+        /// <summary>
+        /// Raised by either exit button, possibly during a wait (see IsWaiting).
+        /// </summary>
         public event EventHandler OnExitClick;
 
         #endregion // Public Events
